When something goes wrong with the image file behind a texture, the trace log gives too little to act on. The messages never say which file or texture failed, and a damaged image can show up as "Out of memory". A DDS file without images and a temporary file that cannot be deleted leave no trace at all. A failed bitmap save can also leave its temporary file behind, and asking for the byte count throws if the file vanishes at the wrong moment; it should log and use the base count. Log entries should name the file and the likely cause.

The failures in this class all concern one thing, the image file a texture is built on, yet each is handled in its own way and none helps the person reading the log. The three TraceError calls print a fixed sentence, ex.Message and the stack trace. None includes a path or a texture name. With many textures in play, a line that says a thumbnail could not be created does not say which of them to look at.

The exception text itself often misleads. GDI+ reports a file it cannot decode as OutOfMemoryException when it opens a path, and as ArgumentException when it reads a stream. Take a text file renamed to C:\tmp\notes.png whose size is requested. The size lookup probably opens it by path, so the present entry reads "Exception getting image size for texture. Message Out of memory." and then the stack trace. Someone reading that goes looking for a memory problem, when the file is simply not an image.

With the new lines the same input gives "Texture error while getting the image size, file 'C:\tmp\notes.png': the image is probably damaged, in an unsupported format or too large to decode. OutOfMemoryException: Out of memory." and then the stack trace. The original type and message stay in the entry, because the interpretation is only a likely one. I say "probably" and keep "too large to decode" in the sentence, since a real memory shortage arrives as the same type.

I put the wording in one private helper, TraceImageFileError, with DescribeImageFileError choosing the cause. The alternative is to add the path to each of the three strings, but the translation of GDI+ exceptions would then be repeated or left out. Order matters in the description. A missing file, a missing folder and a premature end of data are all IOException subclasses, so they are tested before the general IOException case. EndOfStreamException goes with damaged images, because a truncated file is not a file in use.

An absent path needs its own answer. In the stream load, the file name is read from the source inside the try, and the open that follows could be handed nothing. That would probably surface as an argument exception, which I would otherwise describe as a damaged image. DescribeImageFileError therefore checks for an empty path first and says the texture has no source file name.

For the stream load, two names are useful. The fileName argument is what the caller supplied, while sourceFileName is the file that is really opened and may well be a different path. I log both. That means sourceFileName has to be declared before the try so the catch can reach it, but the assignment stays inside, so a failure while reading the property is still caught as it is now. The comment there promises that the warning stays null and the source is kept, and nothing I change affects that.

FromBitmap has an actual leak. It saves the bitmap to a temporary path, builds the material and only then deletes the file. If Save throws halfway, or the constructor throws, the delete is never reached and whatever was written remains in the temporary folder. I move the delete into a finally block. The exception from Save or the constructor still reaches the caller with its own type; wrapping it would only risk breaking someone who catches it.

The delete keeps its best-effort nature, but the empty catch goes. Today a locked temporary file simply accumulates without a word. Now it yields an error entry naming the path and saying the file is in use or could not be accessed. The catch has to stay inside the finally block, because an exception escaping from there would replace the one from Save or spoil a successful creation. FlowLineDisplay builds its flow colour material through this method with a bitmap and a name, and it gets the same material as before.

The thumbnail code has a quiet case besides its catch. When a DDS file parses but dds.Images is empty, no exception occurs, so the method falls through to a null thumbnail and the log says nothing. I add a TraceWarning with the texture name and the file. It is a warning and not an error because nothing failed to run; the file just has nothing to show. The result is still null in that case, and still null after a decoding error.

ByteCount checks System.IO.File.Exists and then reads FileInfo.Length, which throws FileNotFoundException if the file disappears in between. Suppose a 3000-byte file: both versions return 3000. If it is deleted just after the check, the present getter throws out of a property, whereas the new one logs that the file or its folder does not exist and returns base.ByteCount. That is already the answer for a texture whose file is missing at the check, so the two cases now agree.

I considered giving the user a warning when an image cannot be decoded, as the size checks do through their out parameter. I leave that out. It would need a localised text, and callers may treat any warning as a size problem, which would still have to be checked. The trace is where these failures are reported today, so improving it is the smaller and safer step.

Tests can attach a trace listener and feed in a text file with a .png extension, asserting that the entry contains the path and the damaged-image sentence as well as the original exception type. A DDS file with no images should give a null thumbnail plus one warning. For FromBitmap, a disposed bitmap makes Save fail, so the test should see that exception arrive unchanged and find no new file in the temporary folder. The ByteCount race is hard to provoke reliably, so there I would only pin down the ordinary length and the missing-file fallback.

@@ -48,16 +48,51 @@
       // Unlike TextureSource.FromBitmap, the bitmap is always written as PNG. The temporary file
       // is then deleted on a best-effort basis.
       string path = TempFolder.Default.GetTempFilePathWithExtension(".png");
-      bitmap.Save(path, ImageFormat.Png);
-      TextureMaterial material = new TextureMaterial(path, name);
       try
       {
-        System.IO.File.Delete(path);
-      }
-      catch
-      {
-      }
-      return material;
+        bitmap.Save(path, ImageFormat.Png);
+        return new TextureMaterial(path, name);
+      }
+      finally
+      {
+        // Also runs when saving fails, so that a partly written file is not left behind. A failed
+        // delete is only logged and never hides the exception from the save.
+        try
+        {
+          System.IO.File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+          TraceImageFileError("deleting the temporary file of '" + name + "'", path, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed step on an image file with the file, the likely cause and the original
+    /// exception.
+    /// </summary>
+    private static void TraceImageFileError(string step, string path, Exception ex)
+    {
+      string file = string.IsNullOrEmpty(path) ? "(no file name)" : "'" + path + "'";
+      Trace.TraceError("Texture error while " + step + ", file " + file + ": " + DescribeImageFileError(path, ex) + ". " + ex.GetType().Name + ": " + ex.Message + ", Stack trace: " + ex.StackTrace);
+    }
+
+    private static string DescribeImageFileError(string path, Exception ex)
+    {
+      if (string.IsNullOrEmpty(path))
+        return "the texture has no source file name";
+      if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        return "the file or its folder does not exist";
+      if (ex is UnauthorizedAccessException)
+        return "access to the file was denied";
+      // GDI+ reports a file it cannot decode as OutOfMemoryException when opened by path and as
+      // ArgumentException when read from a stream.
+      if (ex is OutOfMemoryException || ex is ArgumentException || ex is EndOfStreamException)
+        return "the image is probably damaged, in an unsupported format or too large to decode";
+      if (ex is IOException)
+        return "the file is in use or could not be accessed";
+      return "the cause is not known";
     }
 
     public static bool TryGetImageSize(string path, out int width, out int height, out string warning)
@@ -94,7 +129,7 @@
       }
       catch (Exception ex)
       {
-        Trace.TraceError("Exception getting image size for texture. Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
+        TraceImageFileError("getting the image size", path, ex);
       }
       // Only non-DDS images warn, and only when strictly above the limit: 4096 x 2048 gives
       // 8388608 and warns, while exactly 2048 x 2048 does not.
@@ -109,9 +144,10 @@
       this.source = TextureSource.FromStream(stream, fileName);
       if (!checkSize)
         return;
+      string sourceFileName = (string) null;
       try
       {
-        string sourceFileName = this.source.FileName;
+        sourceFileName = this.source.FileName;
         // The size is checked on the source's file name, not on the stream that was passed in.
         using (FileStream fileStream = TextureSource.OpenFile(sourceFileName))
         {
@@ -134,7 +170,8 @@
       catch (Exception ex)
       {
         // On any failure the warning stays null, and the texture keeps its new source.
-        Trace.TraceError("Exception loading from stream for texture. Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
+        // The log names both the caller's file name and the file that was opened.
+        TraceImageFileError("checking the size of '" + fileName + "' after loading it from a stream", sourceFileName, ex);
       }
     }
 
@@ -157,6 +194,7 @@
               stream.Position = 0L;
               if (dds.Images.Length != 0)
                 return dds.Images[0].GetThumbnailImage(width, height, (Image.GetThumbnailImageAbort) null, IntPtr.Zero);
+              Trace.TraceWarning("No thumbnail for texture '" + this.Name + "': the file '" + this.source.FileName + "' contains no images.");
             }
           }
           else
@@ -171,7 +209,7 @@
         catch (Exception ex)
         {
           // Decoding errors are logged and give a null thumbnail instead of throwing.
-          Trace.TraceError("Exception creating thumbnail for texture from source file. Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
+          TraceImageFileError("creating the thumbnail of '" + this.Name + "'", this.source.FileName, ex);
         }
       }
       return (Image) null;
@@ -207,10 +245,18 @@
       {
         if (this.source != null && this.source.FileName != null && System.IO.File.Exists(this.source.FileName))
         {
-          FileInfo fileInfo = new FileInfo(this.source.FileName);
-          // The file length is cast to int. Without an existing source file, the base count is
-          // used instead.
-          return (int) fileInfo.Length;
+          try
+          {
+            FileInfo fileInfo = new FileInfo(this.source.FileName);
+            // The file length is cast to int. Without an existing source file, or when its length
+            // cannot be read, the base count is used instead.
+            return (int) fileInfo.Length;
+          }
+          catch (Exception ex)
+          {
+            // The file can disappear between the check above and reading its length.
+            TraceImageFileError("reading the file length of '" + this.Name + "'", this.source.FileName, ex);
+          }
         }
         return base.ByteCount;
       }
